A failed save or load in the cache manager destroys data. Saving deletes the existing document before the new archive is written, so a full disk or an unreadable cache file costs the user the last good copy. Opening an archive wipes the document's cache folder and releases its lock before anyone knows the archive is readable.

After a failed save, the earlier document file should still be there, intact. After a failed load, the cache folder should hold what it held before and stay locked throughout. Return values and the archive format must not change.

Both operations have the same flaw: they destroy the old state first and build the new one second. SaveDocumentFile checks whether the target exists, deletes it, and only then calls PackingDocument. The protected LoadDocumentFile closes the lock stream, deletes DocumentPath recursively, and only then asks ZipFile to extract. In each case the step most likely to fail comes after the point of no return, and the caller receives only false.

The save is worse than its comment suggests. PackingDocument opens the target with FileMode.Create, so once packing begins there is a file at the path again. Suppose a document at work.doc is saved while Info.plist is missing from the content folder. The good file is deleted, the archive is opened, the "Contents/" entry is written, and CreateEntryFromFile throws. The using blocks close, and work.doc becomes a stub archive with one empty folder entry. SaveDocumentFile logs a warning and returns false, and the last good copy is gone.

Simply removing the delete would not help, because FileMode.Create truncates the existing file anyway. The archive has to be written somewhere else and take the target's place only once it is complete. I put that inside PackingDocument and not in SaveDocumentFile, because PackingDocument is public and anyone calling it directly faces the same truncation. SaveDocumentFile then keeps only its job of turning exceptions into a logged false.

The side file goes next to the target, as work.doc.packing. A file in the system temp folder could sit on another volume, where the final move becomes a copy that can itself fail halfway. A fixed suffix also means that a side file left by a killed process is overwritten by the next save, since the archive writer keeps FileMode.Create. With the same missing Info.plist, the exception now leaves a partial work.doc.packing, which is removed, and work.doc is never opened for writing.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace requires a destination. I ask Replace to ignore metadata errors: today's delete and create never carries attributes or access lists across, so failing to merge them is no reason to refuse a save. Deleting and then moving would be shorter, but it brings back a window in which no document exists under its name.

One corner of the swap needs care. Without a backup name, the platform's replace can in rare cases remove the old file and then fail to rename the new one. The side file is then the only complete document, and blind cleanup would finish the data loss. So PackingDocument remembers whether the target existed at the start, and on failure it deletes the side file only if there was no target before or the target is still there. The original exception is rethrown in every case.

Loading has two faults: the folder is emptied, and the lock is dropped. Take a working document and an archive that is not a valid zip. Today the stream closes, DocumentPath disappears, ExtractToDirectory throws, and the method returns false with no content on disk and _lockFileStream set to null. After the change the same input still gives false, but the content and the held lock file are where they were.

Where to unpack is the main choice here. A sibling folder in the cache root looks natural, but another instance sweeps that root at startup, and a folder without a held lock file probably counts as abandoned. Unpacking into a subfolder of the document's own directory avoids this: the sweep tries to delete the lock file first, which throws while this process holds it, and the whole directory is skipped. If the process dies in the middle of a load, the leftovers are swept with the folder.

That only works if the lock stays held, so the locking branch no longer closes the stream. The stream can still be null, for instance after a non-locking load, which closes it but leaves the file on disk. CreateLockFile uses FileMode.CreateNew and would throw on that file, so in that state I remove the stale one and create it again. If another process holds it, the delete throws and the load returns false, which is the right answer.

Once extraction has succeeded, the current entries, except the lock file and the two working folders, move into a set-aside folder, and the unpacked entries move up. Every move is recorded, and on failure the records are undone in reverse order. Renames within one directory are cheap, and each one either happens or does not, so this is much easier to undo than a recursive delete. If the undo itself fails, the set-aside folder is left in place, because it may hold the only copy of the old content.

After a good load the folder has to look as it does today: the archive's content plus the lock file, and nothing from the previous document. Moving every other entry aside, not just the content folder, ensures that, since previews and anything else in the folder are probably rebuilt for the new document. Removing the set-aside folder is best effort, so a file that cannot be deleted does not turn a completed load into a failure. A leftover is tried again just before the next swap.

The sweep already clears read-only attributes before deleting, and the working folders need the same treatment. I move that loop into one method that both use, leaving the sweep's order as it is: lock file first, then files, then the directory. The non-locking load still closes the stream and extracts straight into the given directory, because it never deleted anything.

There are costs. A save over an existing document briefly needs room for both archives, and a load needs room for the old and new content together. Paths grow by a short suffix or folder name while the work runs. I think that is a fair price for not losing a user's file. DocumentManager only looks at the boolean results of LoadDocumentFile and SaveDocumentFile, so it needs no change.

Tests should cover the failures first. Save once, remove the main file from the cache, save again, and check for false, unchanged bytes at the target and no side file. Load a good archive, then a broken one, and check that the content survives and that the lock file still cannot be deleted. A load over existing content should leave nothing of the old document, and a load after a non-locking one should succeed. A read-only target is also worth a case, since it should still be refused.

@@ -46,6 +46,15 @@
 		public const string MaskdataExt = ".miplcompressedmaskdata";
 		public const string ImagedataExt = ".miplcompressedimagedata";
 
+		// Расширение файла, в который собирается архив до замены документа
+		private const string PackingExt = ".packing";
+
+		// Папка внутри кэша документа, в которую распаковывается загружаемый архив
+		private const string LoadingDirectory = "~loading";
+
+		// Папка внутри кэша документа, в которой лежит прежнее содержимое на время замены
+		private const string PreviousDirectory = "~previous";
+
 		private IFileSystemApi _fileSystemApi;
 
 		/// <summary>
@@ -375,6 +384,7 @@
 
 		/// <summary>
 		/// Загружает документ из архива.
+		/// При неудаче прежнее содержимое кэша документа остаётся на месте.
 		/// </summary>
 		public virtual bool LoadDocumentFile(string fileName)
 		{
@@ -386,19 +396,13 @@
 		/// </summary>
 		/// <param name="fileName">полный путь к названию документа.</param>
 		/// <param name="singleHistoryGuid">добавить только шаг истории</param>
-		/// <returns>Успешно выполнено или нет.</returns>
+		/// <returns>Успешно выполнено или нет. При неудаче прежний файл документа не меняется.</returns>
 		public bool SaveDocumentFile(string fileName, string singleHistoryGuid = "")
 		{
-			// Просто удаляем, если файл существует
 			try
 			{
-				if (_fileSystemApi.Exists(fileName))
-				{
-					// The old archive is deleted before packing, so a failure during packing
-					// leaves no file at the target path.
-					_fileSystemApi.Delete(fileName);
-				}
-
+				// An existing document is replaced by PackingDocument only after the new archive
+				// is complete, so it must not be deleted here.
 				PackingDocument(fileName, singleHistoryGuid);
 			}
 			catch (Exception ex)
@@ -414,11 +418,38 @@
 		/// <summary>
 		/// Packing document to archive.
 		/// </summary>
+		/// <remarks>Архив собирается в соседнем файле и заменяет прежний только после успешной записи.</remarks>
 		/// <param name="archiveName">полный путь к файлу</param>
 		public void PackingDocument(string archiveName, string singleHistoryGuid = "")
 		{
-			// FileMode.Create overwrites, so the delete in SaveDocumentFile is not what makes this
-			// succeed.
+			// The side file lies next to the target, so the final swap stays on one volume.
+			var packedFile = archiveName + PackingExt;
+			var archiveExisted = _fileSystemApi.Exists(archiveName);
+
+			try
+			{
+				WriteArchive(packedFile, singleHistoryGuid);
+				ReplaceArchive(packedFile, archiveName);
+			}
+			catch
+			{
+				// If the swap removed the old document and then failed, the side file is the only
+				// complete copy left and has to stay.
+				if (!archiveExisted || _fileSystemApi.Exists(archiveName))
+				{
+					TryDeletePackedFile(packedFile);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Записывает содержимое документа в архив.
+		/// </summary>
+		private void WriteArchive(string archiveName, string singleHistoryGuid)
+		{
+			// FileMode.Create overwrites a side file left behind by an interrupted save.
 			using (var fileStream = new FileStream(archiveName, FileMode.Create))
 			{
 				using (var archive = new System.IO.Compression.ZipArchive(fileStream, System.IO.Compression.ZipArchiveMode.Create))
@@ -474,6 +505,41 @@
 		}
 
 		/// <summary>
+		/// Ставит готовый архив на место документа.
+		/// </summary>
+		private void ReplaceArchive(string packedFile, string archiveName)
+		{
+			if (_fileSystemApi.Exists(archiveName))
+			{
+				// Attributes and access rights that cannot be carried over are no reason to fail.
+				File.Replace(packedFile, archiveName, null, true);
+			}
+			else
+			{
+				// File.Replace requires an existing destination.
+				File.Move(packedFile, archiveName);
+			}
+		}
+
+		/// <summary>
+		/// Удаляет недописанный архив.
+		/// </summary>
+		private void TryDeletePackedFile(string packedFile)
+		{
+			try
+			{
+				if (_fileSystemApi.Exists(packedFile))
+				{
+					_fileSystemApi.Delete(packedFile);
+				}
+			}
+			catch
+			{
+				// ignored: the packing error is the one to report
+			}
+		}
+
+		/// <summary>
 		/// Чистим кэш перед сохранением документа
 		/// </summary>
 		public void CleanCacheBeforeSave()
@@ -550,31 +616,20 @@
 
 		protected virtual bool LoadDocumentFile(string fileName, string destinationDirectory, bool lockStream)
 		{
-			// The lock stream is closed first so the folder, including the lock file, can be
-			// deleted and replaced.
-			DeleteUnLockFile();
-
 			try
 			{
-				if (lockStream &&
-					Directory.Exists(destinationDirectory))
-				{
-					// DocumentPath is deleted while the check is on destinationDirectory; with the
-					// public overload both are the same path.
-					Directory.Delete(DocumentPath, true);
-				}
-
-				// ExtractToDirectory throws on an existing file, so the old cache folder must be
-				// gone before extraction.
-				System.IO.Compression.ZipFile.ExtractToDirectory(fileName, destinationDirectory);
-
-				// Создаем файл блокировки документа на чтение
 				if (lockStream)
 				{
-					// Relocks after extraction; the lock file name is derived from DocumentName,
-					// so a lock file left inside the archive would make CreateNew throw and
-					// loading return false.
-					CreateLockFile();
+					// The lock is held for the whole load, so the sweep of another instance leaves
+					// this folder and the files being unpacked in it alone.
+					LockDocumentDirectory();
+					ReplaceDocumentContent(fileName, destinationDirectory);
+				}
+				else
+				{
+					// Nothing is removed here; ExtractToDirectory throws on an existing file.
+					DeleteUnLockFile();
+					System.IO.Compression.ZipFile.ExtractToDirectory(fileName, destinationDirectory);
 				}
 			}
 			catch (Exception)
@@ -588,6 +643,78 @@
 		}
 
 		/// <summary>
+		/// Распаковывает архив и заменяет им содержимое папки документа.
+		/// </summary>
+		private void ReplaceDocumentContent(string fileName, string documentDirectory)
+		{
+			var loadingDirectory = Path.Combine(documentDirectory, LoadingDirectory);
+			var previousDirectory = Path.Combine(documentDirectory, PreviousDirectory);
+
+			try
+			{
+				// ExtractToDirectory throws on an existing file, so leftovers go first.
+				TryRemoveWorkingDirectory(loadingDirectory);
+				System.IO.Compression.ZipFile.ExtractToDirectory(fileName, loadingDirectory);
+
+				// The current content is touched only once the whole archive is unpacked.
+				SwapDocumentContent(documentDirectory, loadingDirectory, previousDirectory);
+				TryRemoveWorkingDirectory(previousDirectory);
+			}
+			finally
+			{
+				TryRemoveWorkingDirectory(loadingDirectory);
+			}
+		}
+
+		/// <summary>
+		/// Меняет местами прежнее и распакованное содержимое, при ошибке возвращает всё обратно.
+		/// </summary>
+		private void SwapDocumentContent(string documentDirectory, string loadingDirectory, string previousDirectory)
+		{
+			var keptNames = new[] { LoadingDirectory, PreviousDirectory, Path.GetFileName(LockFilePath) };
+			var moves = new Stack<KeyValuePair<string, string>>();
+
+			TryRemoveWorkingDirectory(previousDirectory);
+			Directory.CreateDirectory(previousDirectory);
+
+			try
+			{
+				var currentEntries = Directory.GetFileSystemEntries(documentDirectory)
+					.Where(entry => !keptNames.Contains(Path.GetFileName(entry), StringComparer.OrdinalIgnoreCase));
+
+				MoveEntries(currentEntries, previousDirectory, moves);
+				MoveEntries(Directory.GetFileSystemEntries(loadingDirectory), documentDirectory, moves);
+			}
+			catch
+			{
+				// Undone in reverse order, so unpacked entries leave before the old ones return.
+				while (moves.Count > 0)
+				{
+					var move = moves.Pop();
+					Directory.Move(move.Value, move.Key);
+				}
+
+				// Reached only after a full undo; otherwise the folder still holds old content.
+				TryRemoveWorkingDirectory(previousDirectory);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Переносит файлы и папки в директорию, запоминая каждый перенос.
+		/// </summary>
+		private static void MoveEntries(IEnumerable<string> entries, string targetDirectory, Stack<KeyValuePair<string, string>> moves)
+		{
+			foreach (var entry in entries)
+			{
+				var target = Path.Combine(targetDirectory, Path.GetFileName(entry));
+				// Directory.Move handles both files and directories.
+				Directory.Move(entry, target);
+				moves.Push(new KeyValuePair<string, string>(entry, target));
+			}
+		}
+
+		/// <summary>
 		/// Добавляет файл в кэш.
 		/// </summary>
 		/// <param name="sKey">Полный путь к файлу</param>
@@ -604,6 +731,27 @@
 			_lockFileStream = _fileSystemApi.CreateFileStream(LockFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
 		}
 
+		/// <summary>
+		/// Блокирует папку документа, если она ещё не заблокирована этим экземпляром.
+		/// </summary>
+		private void LockDocumentDirectory()
+		{
+			if (_lockFileStream != null)
+			{
+				return;
+			}
+
+			_fileSystemApi.CreateDirectory(DocumentPath);
+
+			// A released lock leaves its file on disk, and CreateNew would throw on it.
+			if (_fileSystemApi.Exists(LockFilePath))
+			{
+				_fileSystemApi.Delete(LockFilePath);
+			}
+
+			CreateLockFile();
+		}
+
 		private void DeleteUnLockFile()
 		{
 			// Закрываем поток, оставляя файл блокировки документа на чтение
@@ -642,21 +790,46 @@
 					_fileSystemApi.Delete(lockFile);
 				}
 
-				//Перебираем все файлы
-				foreach (var file in Directory.GetFiles(documentDirectory, "*", SearchOption.AllDirectories))
-				{
-					// Read-only attributes are cleared first because deleting a read-only file
-					// fails.
-					_fileSystemApi.SetAttributes(file, FileAttributes.Normal);
-					_fileSystemApi.Delete(file);
-				}
-
-				// Перебор директорий и удаление - не нужно. Мы удаляем корневую директорию документов, а значит всё внутри также удалится.
-				Directory.Delete(documentDirectory, true);
+				DeleteDirectoryWithFiles(documentDirectory);
 			}
 			catch
 			{
 				// ignored
+			}
+		}
+
+		/// <summary>
+		/// Удаляет директорию вместе с файлами, в том числе доступными только для чтения.
+		/// </summary>
+		private void DeleteDirectoryWithFiles(string directory)
+		{
+			//Перебираем все файлы
+			foreach (var file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+			{
+				// Read-only attributes are cleared first because deleting a read-only file fails.
+				_fileSystemApi.SetAttributes(file, FileAttributes.Normal);
+				_fileSystemApi.Delete(file);
+			}
+
+			// Перебор директорий и удаление - не нужно. Мы удаляем корневую директорию, а значит всё внутри также удалится.
+			Directory.Delete(directory, true);
+		}
+
+		/// <summary>
+		/// Удаляет рабочую папку загрузки, если она есть.
+		/// </summary>
+		private void TryRemoveWorkingDirectory(string directory)
+		{
+			try
+			{
+				if (Directory.Exists(directory))
+				{
+					DeleteDirectoryWithFiles(directory);
+				}
+			}
+			catch
+			{
+				// ignored: leftovers are removed by the next load or with the document folder
 			}
 		}
 
